Callers of the spline controller can only learn that automatic playback has finished by checking isMoving every frame. Anything that needs to react to the end of a path, such as a gem that has landed or a story step that should advance, has to carry its own polling loop. Playback should announce its own end once, both to code and to listeners set up in the inspector, and say which point it stopped on. That value matters most when the index is reset to 0 on arrival. Polling isMoving must keep working as it does now.

Automatic playback in this controller ends in one place. In the FixedUpdate branch that runs while isAutoPlay is true, when the object is within disPointBuffer of the current point and neither stepping condition applies, the final else-if (currentIndex >= endIndexPoint - 1) clears isAutoPlay and isMoving. It then hides the object if isObjToBeHidden is set, and snaps it back to point 0 with currentIndex = 0 if isIndexReset is set. Nothing else happens. The only outside sign that the path is done is that isMoving has turned false.

The header comment describes this as the intended contract: other objects poll isMoving. Some code in the program does exactly that, checking whether a gem sprite's controller has isMoving == false. This works, but every such caller needs its own Update loop and its own "did I already react" bookkeeping. A controller that resets its index on arrival also hides where it actually stopped. By the time a poller sees isMoving == false, currentIndex is already 0.

So the gap is a push notification for the moment playback ends. I plan to add two channels. One is a C# event, Action<InputSplineController, int>, for scripts. The other is a serializable UnityEvent<int> subclass for designers who wire reactions in the inspector, which matches how this component is otherwise configured through public fields. Both receive the index the object arrived at. The event also carries the sender, so one handler can serve several controllers.

The arrival body moves into a private FinishPath method, and the else-if simply calls it. The method first records arrivedIndex = currentIndex. Then it does exactly what the branch does today, in the same order: clear isAutoPlay and isMoving, hide if asked, reset position and index if asked. Only after that does it raise the two notifications. Keeping the existing lines in their order means DogDig-style polling sees the same state at the same moment as before.

Raising last is deliberate. A natural handler reacts by starting the next leg with PlayPath or MoveToIndex. If listeners ran before the hide and reset, a handler that restarted playback would have its new state clobbered straight away by currentIndex = 0 or by SetActive(false) running after it. With listeners last, whatever a handler sets up stands. The lerp block right after the arrival check reads isMoving, so a restarted playback starts moving in that same FixedUpdate. Today the object does not move on the arrival step, because isMoving is false there.

I considered a one-shot callback parameter on PlayPath and MoveToIndex instead. The overloads make that risky. PlayPath(bool, bool resetIndex = false) and PlayPath(bool, bool movingForward, bool resetIndex = false) already differ only by a bool. Another optional trailing parameter would make calls harder to read. It would also force a decision about what happens to a pending callback when playback is replaced or when UpdateEndPointIndex retargets it. A persistent event leaves the signatures exactly as they are. Existing calls such as this.PlayPath(false, this.movingForward, false) in the scrub subclass, PlayPath(false) and MoveToIndex(2, true) keep resolving to the same methods.

Here is how it plays out for a path of five points. After PlayPath(false), endIndexPoint is 5. The index climbs 0, 1, 2, 3, 4, and at 4 the check 4 + 1 < 5 fails. The backward branch does not apply, and 4 >= 4 holds, so playback ends. Today that only flips isMoving. With the change, PathFinished(this, 4) and onPathFinished(4) also fire once. Call PlayPath(false, true, true) instead and the object ends at point 0 with currentIndex 0, but listeners still receive 4, the point it actually reached. That is the information a poller cannot recover.

For MoveToIndex(2, true) starting at index 0, endIndexPoint is 3. The index goes 0, 1, 2. At 2 the check 2 + 1 < 3 fails and 2 >= 2 holds, so playback finishes and listeners get 2. For the release-to-start path, OnRelease with isResetToStartPos calls MoveToIndex(0, false), so endIndexPoint is 0. From 3 the index steps down to 0. There 0 > 0 fails and 0 >= -1 holds, so playback finishes and listeners get 0. That playback raises the notification like any other, and I will say so in the comment that already walks through that example.

The notification fires once per playback. After FinishPath runs, isAutoPlay is false, so the branch is not entered again on later FixedUpdates. If PlayPath or MoveToIndex is called again before arrival, the earlier playback simply becomes the new one, and only one notification fires, at the end of the latest request. UpdateEndPointIndex works the same way: it moves the stopping point without restarting, so the notification arrives once, at the new end. I will note that in its comment.

While the object is grabbed and isProcessing is false, the autoplay branch does not run, because the branches are exclusive. isAutoPlay also survives a grab. So a playback interrupted by dragging resumes after release, unless isResetToStartPos replaces it with MoveToIndex(0, false), and notifies only when it truly arrives, never at the moment of the grab. Drag-driven movement never raises the notification, since it never goes through the autoplay branch. That is right: dragging has no end point to reach.

Hiding runs before the listeners, so the object is already inactive when they run. C# events and UnityEvent.Invoke still fire on inactive objects, so handlers run normally. A handler that restarts playback on a hidden object just leaves it queued until something re-enables it, which matches how a hidden object behaves now.

The new code needs `using System;` for Action and the Serializable attribute, and `using UnityEngine.Events;` for UnityEvent. I checked that `using System;` introduces no ambiguity: the class uses no Random or Object that could now clash. The UnityEvent field gets an initializer, so a component created with AddComponent, as in the story tests, has a usable instance without any inspector serialization. I keep a null check before invoking it, matching the `!= null` style used elsewhere in the file.

The header comment currently says only that other objects can poll isMoving. I will extend it to mention the notification and when it fires, so the documented contract matches the behaviour. Polling stays valid, and the existing assertions that isMoving is false after arrival still hold.

Tests should pin down a few things. The handler fires exactly once after MoveToIndex(2, true) and receives 2. It receives the pre-reset index when resetIndex is true, while currentIndex is already 0 and isMoving already false inside the handler. Restarting playback from inside the handler leaves isMoving true afterwards. And a grab in the middle of playback produces no notification until the object actually arrives.

@@ -4,9 +4,13 @@
  * Otherwise, once PlayPath or MoveToIndex sets isAutoPlay, it steps point by point toward
  * endIndexPoint and clears isMoving on arrival. Dragging wins over playback because the branches
  * are exclusive, and isProcessing, while true, blocks both grabbing and dragging. Other objects
- * can poll isMoving to learn when playback has ended.
+ * can poll isMoving to learn when playback has ended, or listen to PathFinished (from code) or
+ * onPathFinished (from the inspector) to be told once, with the index reached, when it ends.
+ * Listeners run after hiding and index reset, so they may start the next playback directly.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class InputSplineController : MonoBehaviour
 {
@@ -23,6 +27,17 @@
     private bool isMovingForward = true;
     public bool isMoving = false;
 
+    // Raised once when automatic playback started by PlayPath or MoveToIndex arrives, with the
+    // index it arrived at (taken before any index reset). A playback replaced by a newer call
+    // before it arrives does not raise it; only the newest one does. Dragging never raises it.
+    public event Action<InputSplineController, int> PathFinished;
+
+    [Serializable]
+    public class PathFinishedEvent : UnityEvent<int> { }
+
+    // Same notification as PathFinished, for listeners wired up in the inspector.
+    public PathFinishedEvent onPathFinished = new PathFinishedEvent();
+
     private bool isObjToBeHidden;
     private bool isIndexReset;
 
@@ -92,7 +107,7 @@
         if (isResetToStartPos)
         {
             // Returning to start plays backward to index 0: from index 3 it steps through 3, 2, 1
-            // and 0, then stops.
+            // and 0, then stops and raises the finish notification with index 0 like any playback.
             MoveToIndex(0, false);
         }
 
@@ -150,17 +165,7 @@
                 }
                 else if (currentIndex >= endIndexPoint - 1)
                 {
-                    isAutoPlay = false;
-                    isMoving = false;
-                    if (isObjToBeHidden == true)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    if (isIndexReset == true)
-                    {
-                        transform.position = new Vector3(pathCreator.points[0].x, pathCreator.points[0].y, transform.position.z);
-                        currentIndex = 0;
-                    }
+                    FinishPath();
                 }
             }
 
@@ -169,6 +174,35 @@
                 Vector3 posTarget = Vector3.Lerp(transform.position, pathCreator.points[currentIndex], Time.deltaTime * speed);
                 transform.position = new Vector3(posTarget.x, posTarget.y, transform.position.z);
             }
+        }
+    }
+
+    private void FinishPath()
+    {
+        // Remember where playback arrived before an index reset moves the object back to point 0.
+        int arrivedIndex = currentIndex;
+
+        isAutoPlay = false;
+        isMoving = false;
+        if (isObjToBeHidden == true)
+        {
+            gameObject.SetActive(false);
+        }
+        if (isIndexReset == true)
+        {
+            transform.position = new Vector3(pathCreator.points[0].x, pathCreator.points[0].y, transform.position.z);
+            currentIndex = 0;
+        }
+
+        // Listeners run last, so one that calls PlayPath or MoveToIndex is not undone by the
+        // hiding and reset above.
+        if (PathFinished != null)
+        {
+            PathFinished(this, arrivedIndex);
+        }
+        if (onPathFinished != null)
+        {
+            onPathFinished.Invoke(arrivedIndex);
         }
     }
 
@@ -213,6 +247,7 @@
     public void UpdateEndPointIndex(int posIndex, bool movingForward)
     {
         // Changes where playback stops without restarting it or touching isAutoPlay and isMoving.
+        // The finish notification then fires once, when the new end point is reached.
         endIndexPoint = movingForward ? posIndex + 1 : posIndex;
         isMovingForward = movingForward;
     }
